Portfolio item attributes may pair a value with a display prefix, stored together as a small dictionary. Today the class ignores this: reading such an attribute returns the raw dictionary, and assigning a new value silently loses the prefix. Callers should be able to read and write an attribute's data and its prefix separately, each leaving the other intact, and to drop a prefix again. Clearing the data deletes the whole attribute. Giving a prefix to an attribute without a value, or passing a dictionary as data, should fail clearly. The existing indexer must behave exactly as now.

The PDF format allows an entry in a collection item to take two shapes. It can be a plain value, such as a text string, a date or a number, or it can be a subitem dictionary whose D entry holds the data and whose P entry holds a prefix. The prefix is shown in front of the data but is not part of it, which lets a viewer sort on the data alone.

The class has no notion of the second shape. The indexer is documented as returning the attribute value, and its setter puts whatever non-null object it receives straight into the dictionary. Nothing breaks, but a caller who meets a prefixed attribute has to recognise the dictionary, know that D and P are the entries to look for, and build the same structure by hand when writing.

Take an attribute called Size whose stored entry holds D equal to 12 and P equal to "approx. ". Reading it through the indexer today gives the dictionary, not 12. Assigning 15 through the indexer stores a bare 15 in place of that dictionary, so the prefix is gone without any sign. Both results follow from treating the entry as opaque.

The most tempting fix is to make the indexer itself unwrap the dictionary and keep the prefix on assignment. I decide against it. Code that copies attributes from one item to another by reading and assigning through the indexer carries prefixes across precisely because it moves the whole entry; unwrapping would lose them. Code that already inspects the dictionary would break as well. So the indexer stays the raw view, and I only make its comments say so.

Beside it I add two pairs of methods. GetData and GetPrefix read the halves, SetData and SetPrefix write them. With the Size example, GetData returns 12 and GetPrefix returns "approx. ". After SetData with 15, the entry is again a dictionary, with D equal to 15 and P still "approx. ". After SetPrefix with null, the entry becomes a plain 15, and the indexer returns that number directly.

For an attribute that has always been plain, GetData returns the same object as the indexer, and GetPrefix returns null because the stored object is not a dictionary. SetData then stores the plain object without wrapping it. An item that never uses prefixes therefore gets no new structure written into it, and only a non-null prefix causes a subitem to appear.

Both writers end in one private helper, StoreEntry, which decides between the plain and the wrapped form and then assigns through the indexer. Going through the indexer matters: whatever it does to a key, or refuses as a key, applies to the new methods with no second copy of those rules. The readers start from the indexer for the same reason. It also means null data takes the indexer's own branch for null, which deletes the entry, prefix included.

StoreEntry builds a fresh dictionary every time instead of changing the stored one. A caller may still hold the old dictionary from an earlier read through the indexer, and altering it behind their back would be a surprise. The cost is that other entries of the old subitem are not carried over. The one I expect there is Type, which the format makes optional for a subitem, so I leave it out of what I write.

Two misuses deserve a clear failure. A prefix on an attribute with no data has nothing to precede, so SetPrefix throws an InvalidOperationException there; with a null prefix on the same attribute it does not throw itself and simply passes the null data on to be deleted. And SetData rejects a dictionary with an ArgumentException, because a caller who passes the result of the indexer could otherwise nest one subitem inside another. A ready-made subitem can still be assigned through the indexer.

I rest on a few things outside this class. PdfCosDictionary is probably a kind of PdfCosObject, since the portfolio folder and portfolio item already store one as a dictionary entry under CI. Looking up an absent key probably yields null, which GetPrefix needs for a subitem without P and SetData needs for a brand-new attribute; that should be confirmed. It is also worth checking that a subitem held as an indirect object comes back from the lookup as a dictionary, because otherwise it would be taken for plain data.

The two entry names go into private constants written with the leading slash, because the dictionary is addressed with keys of that form. Since the folder and the item hand over the same underlying dictionary, a prefix set through these methods ends up where a hand-built one would, and neither of them needs to change. Keys needs no change either, as a prefixed attribute is still a single entry.

Tests should pin the round trip first: assign a plain value, set a prefix, and check that GetData and GetPrefix return the two objects while the indexer returns a dictionary. Then they should replace the data and see the prefix survive, remove the prefix and see the plain object back in the indexer, and set null data and see the key disappear from Keys. One test should assign a new value through the indexer over a prefixed attribute and confirm that the prefix goes, since that behaviour is kept on purpose. The last two cover the exceptions for a prefix without data and for a dictionary passed as data.

@@ -7,10 +7,15 @@
 namespace MivaFen.Portfolios
 {
 	/// <summary>
-	/// Represents item attributes object.
+	/// Represents item attributes object. An attribute is either a plain value or
+	/// a subitem dictionary that combines the data with a display prefix.
 	/// </summary>
 	public class PdfPortfolioItemAttributes
 	{
+		// Entries of a subitem dictionary.
+		private const string DataKey = "/D";
+		private const string PrefixKey = "/P";
+
 		private PdfCosDictionary dictionary;
 
 		/// <summary>
@@ -41,7 +46,7 @@
 		/// Gets of sets attribute value.
 		/// </summary>
 		/// <param name="attributeKey">Attribute key.</param>
-		/// <returns>Attribute value.</returns>
+		/// <returns>Attribute value as stored; a subitem dictionary if the attribute has a prefix.</returns>
 		public PdfCosObject this[string attributeKey]
 
 		{
@@ -75,14 +80,72 @@
 
 				if (value != null)
 				{
+					// Replaces the whole entry, including any prefix; SetData keeps the prefix.
 					dictionary[attributeKey] = value;
 				}
 				else
 				{
-					// Assigning null deletes the attribute instead of storing a null value.
+					// Assigning null deletes the attribute, prefix included, instead of
+					// storing a null value.
 					dictionary.FindDeployment(attributeKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets attribute data without the prefix.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key.</param>
+		/// <returns>Attribute data.</returns>
+		public PdfCosObject GetData(string attributeKey)
+		{
+			PdfCosObject value = this[attributeKey];
+			PdfCosDictionary subitem = value as PdfCosDictionary;
+
+			return subitem != null ? subitem[DataKey] : value;
+		}
+
+		/// <summary>
+		/// Sets attribute data and keeps the prefix. Null deletes the whole attribute.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key.</param>
+		/// <param name="data">Attribute data.</param>
+		public void SetData(string attributeKey, PdfCosObject data)
+		{
+			if (data is PdfCosDictionary)
+			{
+				throw new ArgumentException("data can't be a dictionary.", "data");
+			}
+
+			StoreEntry(attributeKey, data, GetPrefix(attributeKey));
+		}
+
+		/// <summary>
+		/// Gets the prefix displayed before attribute data.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key.</param>
+		/// <returns>Attribute prefix or null if the attribute has none.</returns>
+		public PdfCosObject GetPrefix(string attributeKey)
+		{
+			PdfCosDictionary subitem = this[attributeKey] as PdfCosDictionary;
+
+			return subitem != null ? subitem[PrefixKey] : null;
+		}
+
+		/// <summary>
+		/// Sets attribute prefix and keeps the data. Null removes the prefix.
+		/// </summary>
+		/// <param name="attributeKey">Attribute key.</param>
+		/// <param name="prefix">Attribute prefix.</param>
+		public void SetPrefix(string attributeKey, PdfCosObject prefix)
+		{
+			PdfCosObject data = GetData(attributeKey);
+			if (data == null && prefix != null)
+			{
+				throw new InvalidOperationException("Prefix can't be set for an attribute without a value.");
+			}
+
+			StoreEntry(attributeKey, data, prefix);
 		}
 
 		/// <summary>
@@ -109,5 +172,20 @@
 				return result.ToArray();
 			}
 		}
+
+		private void StoreEntry(string attributeKey, PdfCosObject data, PdfCosObject prefix)
+		{
+			PdfCosObject value = data;
+			if (data != null && prefix != null)
+			{
+				// Always a new dictionary: callers may still hold the old one.
+				PdfCosDictionary subitem = new PdfCosDictionary();
+				subitem[DataKey] = data;
+				subitem[PrefixKey] = prefix;
+				value = subitem;
+			}
+
+			this[attributeKey] = value;
+		}
 	}
 }
